In XnaEleIndVerBuffer, the state "no buffers" can be either a missing array or an array with no groups. The circumscribed sphere, the release of resources and the 3D drawing each carry their own check for the missing case, and the sphere also needs a flag to recognise the first group. Please give the absence of buffers a single representation, so these methods simply go through the groups they have. Spheres, drawing and disposal must stay the same, also when a derived class supplies no array. It is acceptable for the reorder level to be read even when there are no buffers.

The field m_db starts out null, goes back to null at the end of EleDistruggiRisorse, and is filled in EleCreaRisorse with whatever EleIndVerCreaDatiBuffer returns. So "this element has no groups" has two spellings: null, and an array of length zero. Every method that reads the field has to know about the first spelling, even though the loops would already handle the second without any help.

The cost shows in three methods. EleIndVerCalcolaSferaCircoscritta wraps its foreach in a null test, EleDistruggiRisorse does the same around its own foreach, and EleDisegna3D has an early return placed between setting eff.MatriceMondo and reading the reorder level. None of these tests expresses a rule about drawing or bounds; they only protect a loop from a null that the class itself puts there. Any further method that walks the groups would have to remember the same test.

I prefer to settle it where the field is assigned. A private, shared, zero-length array called NessunBuffer becomes the initial value, the value after destruction, and the fallback when the derived class returns null. There are only three assignments, so the invariant that m_db is never null is easy to check by eye. The alternative of a helper property that turns null into an empty array on each read would leave both spellings alive and only hide them. I write new DatiBuffer[0] and not Array.Empty, because the latter needs a newer framework than an XNA project may target.

The sphere deserves a little more than losing its test. The primo flag exists only to avoid merging the first group with the default sphere, which would wrongly pull the origin into the result. An indexed loop says the same with i == 0. Take two groups, one with centre (0,0,0) and radius 1, the other with centre (10,0,0) and radius 1. Today the first pass copies the first sphere and the second merges, giving centre (5,0,0) and radius 6. The new loop copies at index 0 and merges at index 1, with the same result.

With no buffers, today's null test skips the loop and the method returns new BoundingSphere(), centre at the origin and radius 0. In the new form m_db.Length is 0, the loop body never runs, and the same value comes back. This matters during creation too: EleCreaRisorse calls EleDistruggiRisorse first, so while EleIndVerCreaDatiBuffer runs the field holds the empty array where it used to hold null. XnaEleIVBListaTriIndColoriTexture asks for its sphere while building its group, but through its own override, and a derived class using the base version at that moment would still get the default sphere.

Destruction keeps its meaning. Each group's vertex and index buffers are disposed when present, and the individual checks on BufVertexBuffer and BufIndexBuffer stay, because a group with a missing buffer is a separate matter from a missing array. Assigning NessunBuffer after the loop still drops the references, so a second call finds nothing to dispose. Sharing one array among elements is safe, since an array of length zero has no slot anyone could write to, and the field is private, so derived classes cannot tell the difference.

In EleDisegna3D the world matrix is still assigned to eff before anything else, even for an element without buffers, and that must remain, because both XnaEleIVBListaTriIndColoriTexture and XnaEleIVBPoligono3dColori call the base method from their own override. The one small difference is that EleIndLivelloRiordino is now read when there are no buffers, where the early return used to come first. An empty array already leads to that read today, and the getters are probably plain values, though that is worth a glance in the derived classes.

A test should use a small derived class and pin down four things: the default sphere before creation and after destruction, the merged sphere of the two groups above, a creation method that returns null followed by a draw that issues nothing but still sets the world matrix, and two destructions in a row without an error. The null return is the case most easily lost, because without the fallback in EleCreaRisorse the loops would fail on it, whereas today it is harmless.

@@ -35,7 +35,13 @@
             public string Id;
         }
 
-        private DatiBuffer[] m_db;
+        /// <summary>
+        /// Nessun gruppo di buffer: valore di m_db quando le risorse non sono create.
+        /// </summary>
+        private static readonly DatiBuffer[] NessunBuffer = new DatiBuffer[0];
+
+        // Mai null: senza risorse vale NessunBuffer.
+        private DatiBuffer[] m_db = NessunBuffer;
         private GraphicsDevice m_dev;
         private XnaRisorse m_ris;
 
@@ -93,14 +99,9 @@
         protected virtual BoundingSphere EleIndVerCalcolaSferaCircoscritta()
         {
             BoundingSphere bs = new BoundingSphere();
-            bool primo = true;
-            if (!Object.ReferenceEquals(m_db, null))
-            {
-                foreach (DatiBuffer db in m_db)
-                {
-                    bs = (primo ? db.BoundingSphere : BoundingSphere.CreateMerged(bs, db.BoundingSphere));
-                    primo = false;
-                }
+            for (int i = 0; i < m_db.Length; i++)
+            {
+                bs = (i == 0 ? m_db[i].BoundingSphere : BoundingSphere.CreateMerged(bs, m_db[i].BoundingSphere));
             }
             return bs;
         }
@@ -130,7 +131,7 @@
             EleDistruggiRisorse();
             m_dev = dev;
             m_ris = ris;
-            m_db = EleIndVerCreaDatiBuffer(dev, ris, opzd, BufferUsage.WriteOnly);
+            m_db = EleIndVerCreaDatiBuffer(dev, ris, opzd, BufferUsage.WriteOnly) ?? NessunBuffer;
         }
 
         /// <summary>
@@ -138,15 +139,12 @@
         /// </summary>
         protected override void EleDistruggiRisorse()
         {
-            if (!Object.ReferenceEquals(m_db, null))
-            {
-                foreach (DatiBuffer db in m_db)
-                {
-                    if (!Object.ReferenceEquals(db.BufVertexBuffer, null)) db.BufVertexBuffer.Dispose();
-                    if (!Object.ReferenceEquals(db.BufIndexBuffer, null)) db.BufIndexBuffer.Dispose();
-                }
-            }
-            m_db = null;
+            foreach (DatiBuffer db in m_db)
+            {
+                if (!Object.ReferenceEquals(db.BufVertexBuffer, null)) db.BufVertexBuffer.Dispose();
+                if (!Object.ReferenceEquals(db.BufIndexBuffer, null)) db.BufIndexBuffer.Dispose();
+            }
+            m_db = NessunBuffer;
         }
 
         /// <summary>
@@ -174,10 +172,6 @@
         {
             Matrix mm = EleIndVerCreaMatriceMondo();
             eff.MatriceMondo = mm;
-            if (Object.ReferenceEquals(m_db, null))
-            {
-                return;
-            }
             int liv = EleIndLivelloRiordino;
             for (int i = 0; i < m_db.Length; i++)
             {
